The foundation tests leave their files behind in the temp folder. Every test that needs a database creates a fresh GUID-named folder holding a SQLite file, and the settings test writes a GUID-named JSON file. None of these is ever removed, so each run adds more folders and files that nobody cleans up. Each test should remove what it created once it finishes. A file that cannot be deleted must not fail a test that otherwise passed. The tests' isolation and every existing assertion stay exactly as they are.

Today `NewDatabase` is a private static helper. It builds a folder under `Path.GetTempPath()` named "mts-" plus a GUID in "N" format, creates it, lets `WindowsSQLiteDatabaseProvider` create "Test.db" inside it, and returns only a connection string. Its own comment says the caller gets the connection string and not the path. That design makes it impossible for the calling test to clean up, because the path never leaves the helper. The settings test builds a similar "mts-<guid>.json" path and writes to it with `File.WriteAllText`. It holds the path but never deletes the file.

So one run of the transaction test leaves a folder such as %TEMP%\mts-3f2a…\Test.db. The pool test leaves a second one, and the settings test leaves %TEMP%\mts-9c1e….json. Nothing removes them, and on a build machine that runs the suite often they pile up with no bound. The fresh GUIDs are right for isolation: the class summary says parallel tests must not share rows. But isolation does not require the files to outlive the test.

xUnit gives each test method its own instance of the test class and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural hook here. `FoundationTests` should implement `IDisposable` and keep a private list of the paths it created. `NewDatabase` becomes an instance method so it can record its folder in that list. Because it is private and every caller is an instance test method, the calls `NewDatabase()` compile unchanged. The settings test records its JSON path right after building it and before writing, so the file is still tracked if the test fails on a later line.

I considered deleting inside each test with try/finally. That would scatter cleanup across three tests and make every future test remember to do the same. The pool and transaction tests would also need their bodies restructured around `using var` declarations. A single `Dispose` keeps the test bodies as they read now. I also considered a shared fixture that deletes one parent folder at the end. Per-test cleanup is simpler and matches the one-instance-per-test model the tests already assume.

`Dispose` walks the list. For a recorded directory it calls `Directory.Delete` with recursive set, since the folder holds "Test.db" and possibly SQLite side files. For a recorded file it calls `File.Delete`. Checking `Directory.Exists` first and `File.Exists` second means one list serves both kinds. A path that was never created is skipped. For example, `CreateDirectory` might have thrown before the database existed, though the path is only added after `CreateDirectory` succeeds anyway.

The main edge case is a file still held open. In the transaction test, `provider` and `connection` are `using var` declarations, so they are disposed when the method returns. That happens before xUnit calls the class's `Dispose`. In the pool test the pool is disposed the same way, and it probably closes the connections it handed out, but I have not checked that. If SQLite or its pooling keeps a handle, `Directory.Delete` throws `IOException` on Windows. Deleting can also fail with `UnauthorizedAccessException`. Cleanup must never turn a passing test into a failure, so both exceptions are caught and the folder is left behind. That is no worse than today, where every folder is left behind.

The `SqlServerClientTests` class makes no files, so it stays as it is. The class summary on `FoundationTests` and the comment on `NewDatabase` both need a sentence saying the files are removed after the test. Otherwise the "caller gets a connection string, not the path" remark reads as if nothing could ever clean up. I need `System.Collections.Generic` for the list. `IDisposable`, `IOException` and `UnauthorizedAccessException` come from namespaces the file already imports.

No assertion changes. The transaction test still checks ids 1 to 12 and "item 12". The pool test still checks the waiting third request, `Assert.Same` and the count of two opened connections. The lock test is untouched. The settings test still expects "Host=a", "Host=r" and null. The only behaviour a reader of the suite notices is that the temp folder no longer grows per run.

As for what pins this down: a test asserting that its own folder is gone cannot run inside that same test, since deletion happens after it. I am not adding a self-check. The behaviour is small enough that the `Dispose` body is its own evidence, and a check of the temp folder by hand after a run confirms no new "mts-" entries remain.

Under the present lines, two runs of the whole class leave four database folders and two JSON files. Under the new lines, the same two runs leave none, unless a handle happened to be held, in which case only that folder stays. `_createdPaths` is cleared at the end of `Dispose`, so a second call finds nothing to do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -18,18 +19,25 @@
 {
     /// <summary>
     /// Each test that needs a database gets a new SQLite file, so tests can run in parallel without
-    /// sharing rows.
+    /// sharing rows. Files a test creates are deleted again when that test finishes.
     /// </summary>
-    public class FoundationTests
+    public class FoundationTests : IDisposable
     {
         /// <summary>
+        /// Folders and files this test created under the temp path. Dispose removes them after the
+        /// test, as xUnit makes one instance per test.
+        /// </summary>
+        private readonly List<string> _createdPaths = new List<string>();
+
+        /// <summary>
         /// A new folder named by a fresh GUID per call keeps files apart between tests. The caller
-        /// gets a connection string, not the path.
-        /// </summary>
-        private static string NewDatabase()
+        /// gets a connection string, not the path. The folder is recorded so Dispose can delete it.
+        /// </summary>
+        private string NewDatabase()
         {
             var folder = Path.Combine(Path.GetTempPath(), "mts-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            _createdPaths.Add(folder);
             var path = Path.Combine(folder, "Test.db");
             new WindowsSQLiteDatabaseProvider().CreateDatabase(path);
             return SQLiteHelper.CreateConnectionString(path);
@@ -105,6 +113,8 @@
         public void Settings_read_the_database_setting_then_its_type_then_null()
         {
             var path = Path.Combine(Path.GetTempPath(), "mts-" + Guid.NewGuid().ToString("N") + ".json");
+            // Recorded before writing, so the file is removed even if a later line fails.
+            _createdPaths.Add(path);
             // Keys are camelCase while the names passed below are PascalCase, so the lookup has to
             // match them across case.
             File.WriteAllText(path, @"{ ""activityReport"": { ""database"": { ""connectionString"": ""Host=a"" } },
@@ -118,6 +128,36 @@
             Assert.Equal("Host=r", settings.GetConnectionString("GroupReport", DatabaseTypes.Reporting));
             Assert.Null(settings.GetConnectionString("Timeline", DatabaseTypes.Other));
         }
+
+        /// <summary>
+        /// Deletes what the test created. This is best effort: a file SQLite still holds open must
+        /// not turn a passing test into a failure, so such errors are ignored and the path is left
+        /// behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in _createdPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            _createdPaths.Clear();
+        }
     }
 
     /// <summary>
